Tapping a card today sends it to the first foundation or tableau pile that accepts it, in board order. That choice is often a poor one. It can hop an ace from one foundation to another, or move a king that already sits at the bottom of a column into an empty column. It also drops a card into an empty column even when a column with cards would take it. A tap should pick the most useful legal destination and refuse moves that gain nothing. Tapping the same card again should move it on to the next pile that accepts it, so the player can reach any destination with taps alone.

Right now a tap goes through `OnPointerClick`. It publishes `TouchCard`, takes the tapped card and everything lying on it with `CardsFrom`, and asks `FindPileFor` for a destination. `FindPileFor` checks `CardCanBeMovedFrom` on the first card. It then builds a list from the foundation values followed by the tableau piles, and returns the first pile, other than the source, for which `CanAddCards` says yes. There is no preference beyond that order and no notion of whether a move is worth making. If nothing accepts the cards, the tap publishes `TouchCardFailed`.

That ordering causes two kinds of bad tap.

The first is a move that changes nothing. Suppose an ace lies alone on the first foundation and the rules let foundation cards be picked up again, which they probably do in this Klondike board. An empty second foundation will then probably accept the ace, and because foundations are checked first, the tap slides the ace sideways.

The same thing happens with a king that is the bottom card of a tableau pile. Say it sits at index 0 of the fourth tableau pile while the second and sixth are empty. The loop reaches the second pile first and moves the king there. The column it leaves is exactly as empty as the one it fills, so the player gains nothing.

The second kind is a wasted empty column. Take a black seven on top of one pile, with a red eight topping the sixth tableau pile. If a rule variant lets the seven go onto an empty pile and the second pile is empty, the loop stops at the empty one. The seven then spends the empty column when a pile with cards would have taken it. Even in standard Klondike, where only kings are allowed on empty piles, the ordering still matters for partial stacks headed by a king.

I want the first tap to rank the destinations instead of taking the first one. The rules stay the judge of legality, and I still only consider piles for which `CanAddCards` is true. Among those, I give a small score:
- A foundation scores highest.
- A tableau pile that already holds cards comes next.
- An empty tableau pile comes last.
- A move that gains nothing scores zero and is never chosen.

I treat a move as gaining nothing in two cases. One is foundation to foundation. The other is a tableau pile to an empty tableau pile when the first moved card already lies at index 0 of a pile of type `Pile`. On a tie the earlier pile in board order wins, because I only replace the best when the score is strictly higher. That keeps today's foundations-then-tableau, left-to-right feel wherever the scores agree.

I considered sorting the candidate list by score and reusing the existing first-match loop. A single pass that tracks `best` and `bestScore` is simpler and needs no comparer. Starting `bestScore` at zero also means a zero-scored pile can never be picked, without any extra check. The candidate list itself becomes a small helper, because the repeat-tap path needs the same board order.

Ranking alone leaves a gap. Sometimes the best-scored pile is not the one the player wants. For example, a red six could go on either of two black sevens, and the player wants the second one. Dragging covers that case, but a tap-only player has no way to get there.

So a second tap on the card a tap just moved should walk it on. The search starts at the pile after the one the cards now lie on, in the same board order, and wraps around. It takes the first pile that accepts the cards and whose score is above zero. In the six example, the first tap sends the six to the first seven. A second tap finds the other seven further along and moves it there. A third tap wraps around and may bring it back to the first seven, if that pile still accepts it.

To recognise a repeat I need memory that outlives one tap, and it must cover the whole board rather than one card. The board view model sets `boardViewModel` on the `CardViewInput` of each card view, so there is one of these components per card. Instance fields alone would let a stale tap on this card be treated as a repeat even after the player has tapped other cards in between. I therefore keep three static fields: the component that last moved a card by tap, that card, and the pile it was sent to. A tap counts as a repeat only if all three match: this component, this card, and the pile the card now lies on.

Everything else clears that memory:
- A tap on another card overwrites it.
- A failed tap sets the component to null.
- A tap on the draw pile sets it to null before forwarding to `DrawTouchInput`.
- The start of a real drag sets it to null, so a drag followed by a tap starts fresh.

Comparing the component reference also keeps two boards from confusing each other.

For the repeat search I use the index of the current pile in the candidate list. It should always be found, since the memory only ever holds a pile that came from that list. If it is somehow missing, I fall back to the ranked choice instead of doing index arithmetic from -1, which would skip the last candidate.

The loop runs from step 1 to one less than the count. That visits every candidate except the current pile exactly once. The repeat path still checks `CardCanBeMovedFrom` first, like the ranked path, so a card the rules pin in place is refused either way.

Now the worked examples under the new lines. The ace alone on a foundation, tapped: the other foundations score zero. A tableau pile can take the ace only if the rules allow it there, which in Klondike they probably do not. So `FindPileFor` returns null, and the tap publishes `TouchCardFailed` instead of moving the ace sideways.

The king at index 0 of the fourth pile, with the second and sixth empty: both empty piles score zero for that king, so the tap fails too. The same king with face-down cards beneath it, say at index 2, scores 1 on the second pile and moves there, just as it does today.

Callers do not change. The drag path is untouched apart from the reset. Failed taps still publish `TouchCardFailed`, and successful taps publish the same `MoveCardsFromPileToPileWithAnimation` with `PLAYER_INPUT`. Only the chosen destination changes, and a tap now fails where the only legal moves were pointless.

The class summary currently promises "the first pile that takes it, foundations first". That is no longer true, so I rewrite it to describe the ranking and the repeat tap.

Tests should pin down four things:
- Foundation-to-foundation and bottom-king-to-empty-column taps fail.
- A tableau pile with cards beats an empty one of equal legality.
- Ties go to the earlier pile.
- A second tap on the same card reaches the next accepting pile, but only when no other card, draw or drag came in between.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Turns taps and drags on a card view into moves on its board's bus. A tap sends the card,
-	/// with the cards above it, to the first pile that takes it, foundations first; a tap on the
-	/// draw pile draws. A drag carries the cards under the finger with a shadow and drops them on
+	/// with the cards above it, to the best pile that takes it: a foundation, then a tableau pile
+	/// with cards, then an empty one, never where the move gains nothing. Tapping the same card
+	/// again walks it on to the next pile that takes it, in board order. A tap on the draw pile
+	/// draws. A drag carries the cards under the finger with a shadow and drops them on
 	/// the pile they are over; a drop the rules refuse, or on no pile, sends them back.
 	/// </summary>
 	public class CardViewInput : MHBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -25,6 +27,11 @@
 		private List<Vector3> dragOffsets;
 		private CardPileModel dragFromPile;
 
+		// The last tap that moved a card: tapping that card again, where it was sent, walks it on.
+		private static CardViewInput lastTapInput;
+		private static Card lastTapCard;
+		private static CardPileModel lastTapTo;
+
 		private Card GetCard()
 		{
 			return GetComponent<CardViewModel>().GetCard();
@@ -46,17 +53,23 @@
 			CardPileModel fromPile = board.cardModelToPileModel[card];
 			if (fromPile.pileType == CardPileType.Deck_Draw)
 			{
+				lastTapInput = null;
 				boardViewModel.pileDrawView.GetComponent<DrawTouchInput>().OnPointerClick(e);
 				return;
 			}
 			solitaireBoardBus.Publish(new BoardChannel.TouchCard(card));
 			List<Card> cards = CardsFrom(card, fromPile);
-			CardPileModel toPile = FindPileFor(cards, fromPile);
+			bool repeat = lastTapInput == this && lastTapCard == card && lastTapTo == fromPile;
+			CardPileModel toPile = repeat ? NextPileFor(cards, fromPile) : FindPileFor(cards, fromPile);
 			if (toPile == null)
 			{
+				lastTapInput = null;
 				solitaireBoardBus.Publish(new BoardChannel.TouchCardFailed(card));
 				return;
 			}
+			lastTapInput = this;
+			lastTapCard = card;
+			lastTapTo = toPile;
 			solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPileWithAnimation(cards, fromPile, toPile, BoardChannel.MoveCardSource.PLAYER_INPUT));
 		}
 
@@ -75,6 +88,7 @@
 				return;
 			}
 			solitaireBoardBus.Publish(new BoardChannel.TouchCard(card));
+			lastTapInput = null;
 			dragFromPile = fromPile;
 			draggedCards = CardsFrom(card, fromPile);
 			draggedViews = new List<CardViewModel>();
@@ -136,6 +150,10 @@
 			return pile.cards.GetRange(index, pile.cards.Count - index);
 		}
 
+		/// <summary>
+		/// The pile a first tap sends the cards to: of the piles that take them, the one with the
+		/// highest score, the earlier in board order on a tie; none if every move gains nothing.
+		/// </summary>
 		private CardPileModel FindPileFor(List<Card> cards, CardPileModel fromPile)
 		{
 			SolitaireBoardModel board = boardViewModel.getModel();
@@ -143,16 +161,80 @@
 			{
 				return null;
 			}
+			CardPileModel best = null;
+			int bestScore = 0;
+			foreach (CardPileModel pile in TapCandidates(board))
+			{
+				if (pile == fromPile || !board.cardRules.CanAddCards(cards, pile, fromPile))
+				{
+					continue;
+				}
+				int score = TapScore(cards, pile, fromPile);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					best = pile;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The pile a repeated tap sends the cards to: the first after the one they lie on, in board
+		/// order and wrapping round, that takes them and where the move gains something.
+		/// </summary>
+		private CardPileModel NextPileFor(List<Card> cards, CardPileModel fromPile)
+		{
+			SolitaireBoardModel board = boardViewModel.getModel();
+			if (!board.cardRules.CardCanBeMovedFrom(cards[0], fromPile))
+			{
+				return null;
+			}
+			List<CardPileModel> candidates = TapCandidates(board);
+			int start = candidates.IndexOf(fromPile);
+			if (start < 0)
+			{
+				return FindPileFor(cards, fromPile);
+			}
+			for (int step = 1; step < candidates.Count; step++)
+			{
+				CardPileModel pile = candidates[(start + step) % candidates.Count];
+				if (board.cardRules.CanAddCards(cards, pile, fromPile) && TapScore(cards, pile, fromPile) > 0)
+				{
+					return pile;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The piles a tap may send cards to, in board order: foundations, then tableau piles.
+		/// </summary>
+		private static List<CardPileModel> TapCandidates(SolitaireBoardModel board)
+		{
 			List<CardPileModel> candidates = new List<CardPileModel>(board.pileFoundations.Values);
 			candidates.AddRange(board.pilesTableau);
-			foreach (CardPileModel pile in candidates)
-			{
-				if (pile != fromPile && board.cardRules.CanAddCards(cards, pile, fromPile))
-				{
-					return pile;
-				}
-			}
-			return null;
+			return candidates;
+		}
+
+		/// <summary>
+		/// How good a tap move is: a foundation 3, a tableau pile with cards 2, an empty tableau pile 1,
+		/// and 0 for a move that gains nothing.
+		/// </summary>
+		private static int TapScore(List<Card> cards, CardPileModel toPile, CardPileModel fromPile)
+		{
+			if (toPile.pileType == CardPileType.Foundation)
+			{
+				// From one foundation to another only shifts the card sideways.
+				return fromPile.pileType == CardPileType.Foundation ? 0 : 3;
+			}
+			if (toPile.cards.Count > 0)
+			{
+				return 2;
+			}
+			// Cards that already lie at the bottom of a tableau pile only swap one empty pile for another.
+			bool wholeTableauPile = fromPile.pileType == CardPileType.Pile && fromPile.cards.IndexOf(cards[0]) == 0;
+			return wholeTableauPile ? 0 : 1;
 		}
 
 		/// <summary>
